The firmware string for this model is all or nothing. It is built from two separate SNMP values, and if either one cannot be read, or decodes to something too short to strip, we return an empty string and lose the value that did arrive. A device that answers only one of the two then shows no firmware at all.

Please report whichever half is available. The "¬" should stay in place, so it is still clear which side is missing. When both values are readable, or neither is, the result must be the same as today.

GetFirmwareVersion does two reads, of the OIDs ending in 3.6.0 and 3.5.0. It passes each through HexToString, cuts the first two characters with Remove(0, 2), and joins the results with "¬". Both statements sit in a single try block whose bare catch returns string.Empty. The two values are independent pieces of information, but the error handling treats them as one unit, and that is the defect.

There are several ways for one half to fail while the other is fine. If GetResponse gives back null, the ToString call throws; I have not checked whether it does that or throws by itself for an OID the device does not know, but either way control lands in the same catch. The strip is a more certain case. Remove(0, 2) throws ArgumentOutOfRangeException on any string shorter than two characters, so a value that decodes to an empty string or a single character is enough to throw away the other one.

Take a device where the first value decodes to "AB2405.1" and the second to an empty string. Today firmwareVersion becomes "2405.1", then the second Remove throws, the catch runs and the caller gets "". After the change the caller gets "2405.1¬". In the mirrored case, with the first read failing and the second decoding to "AB20230412", the present code never even sends the second request and returns "", while the new code returns "¬20230412". With both values good, the answer is "2405.1¬20230412" before and after.

The smallest thing that fixes this is to give each read its own failure boundary. I move the read, decode and strip into a private helper that takes the OID and has the same bare catch the method uses now, and call it twice. Nesting two try blocks inside GetFirmwareVersion would also work, but it would repeat the same expression and the same catch. Checking the length before Remove would cover only the short value and leave the failed response still wiping out both halves, so I prefer to keep the catch as the one place where a half is given up.

The helper returns null for a half that could not be read, not an empty string. The difference matters in one corner: a value that decodes to exactly two characters strips cleanly to "". If both do that, today's result is a lone "¬", because nothing throws. Using null as the failure mark lets me return string.Empty only when both reads really failed, and leaves that odd case as it is. String concatenation in C# treats null as empty, so the join needs no extra handling when just one side is null.

I keep the separator even when one side is blank. Dropping it would give a tidier "2405.1", but then a lone value could be either half, and anything downstream that splits on "¬" would find one piece where it now finds two. I have not checked who parses the string, so the shape with the separator is the safer one. What consumers may newly see is a string that begins or ends with "¬", where they used to get an empty one, and the task asks for exactly that.

There is one cost. When the first read fails, the second request is now sent anyway, where the exception used to skip it. For a device that is completely unreachable this probably means waiting through a second timeout before the method returns its empty string. I accept that, since the code has no way here to tell an unreachable device from one that lacks a single OID, and skipping the second read would bring the defect back for half of the cases. The order of the reads, 3.6.0 before 3.5.0, stays.

The constructor and the method's signature do not change, so the place that creates this object with a printerDevice goes on compiling as it is. The count of two stripped characters moves into a named constant beside the constructor, because the helper now applies it away from the comment that explained it. That comment says any exception returns an empty string, which becomes false, so it has to be rewritten, and the summary at the top of the file should say that either half may be missing.

Tests should pin down five cases: both values readable, only the first, only the second, neither, and one value that decodes to fewer than two characters. The both and neither cases guard against regressions, expecting the joined string and an empty string respectively. The short value deserves its own test because it fails in the strip and not in the read. GetResponse is called statically on SnmpHelper, so these tests probably need a simulated SNMP agent in place of a plain mock.

@@ -1,6 +1,7 @@
 /*
  * Collects statistics for an HP PageWide colour MFP model over SNMP. Capability flags are fixed at
- * true, and the firmware string joins two decoded OIDs. Supplies the base class classifies as
+ * true, and the firmware string joins two decoded OIDs, either of which may be missing without
+ * losing the other. Supplies the base class classifies as
  * Other are re-typed as PaperFeed. Counters come entirely from three engine classes run on the
  * shared printerDevice.
  */
@@ -13,6 +14,9 @@
 {
     public class HPPageWideColorMFPP77940 : HPStatistics
     {
+        // Number of leading characters dropped from each decoded firmware value.
+        private const int FirmwarePrefixLength = 2;
+
         public HPPageWideColorMFPP77940(PrinterDevice printerDevice) { this.printerDevice = printerDevice; }
 
         public override void GetIsCopier()
@@ -41,20 +45,19 @@
         }
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                // Reads 3.6.0 before 3.5.0, decodes each with the inherited HexToString and drops
-                // its first two characters. The two are joined with "¬", and any exception returns
-                // an empty string.
-                string firmwareVersion = HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice).ToString()).Remove(0, 2);
-                string firmwareData = HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice).ToString()).Remove(0, 2);
+            // Reads 3.6.0 before 3.5.0, each on its own, so that a half that fails does not discard
+            // the other.
+            string firmwareVersion = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+            string firmwareData = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
 
-                return firmwareVersion + "¬" + firmwareData;
-            }
-            catch
+            if (firmwareVersion == null && firmwareData == null)
             {
                 return string.Empty;
             }
+
+            // The "¬" is kept even when one half is missing, so its position still tells which
+            // half is present. A null half is joined as an empty string.
+            return firmwareVersion + "¬" + firmwareData;
         }
 
         public override void LoadSuppliesList()
@@ -78,5 +81,19 @@
             new HPFourthAccentCountersRule(printerDevice).LoadCountersList();
             new HPScan(printerDevice).LoadCountersList();
         }
+
+        // Reads one firmware value, decodes it with the inherited HexToString and drops its prefix.
+        // Returns null when the value cannot be read or is shorter than the prefix.
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                return HexToString(SnmpHelper.GetResponse(oid, printerDevice).ToString()).Remove(0, FirmwarePrefixLength);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
